The food-won popup can present only one item. When a player wins several foods at once, each needs its own window, and refilling an open window does not work: the condition and description keep the first item's text, a condition hidden for one item stays hidden for the next, and nothing takes the earlier picture away. Let a caller line up further foods behind the first, so that OK moves to the next one and the window closes, reporting OK once, only after the last. Showing a single food must behave as it does now.

The popup is built around one item. `OnClose` plays the tap sound and goes straight to `Close(OK_HANDLE, true, true)`, so OK has only one meaning. The caller I know of fits that: it builds a window, calls `SetFoodstuffMaster` once and attaches an action to `OK_HANDLE`. A second food therefore needs a second window, although the first already has everything required to present it.

Simply calling `SetFoodstuffMaster` again is not enough, because filling the window uses it up. Both texts are formatted from whatever the label holds at that moment and written back to the same label. Once the first value is in, the `{0}` is gone. Suppose the condition label reads "Clear level {0}" and the items need levels 3 and 5. The first call gives "Clear level 3"; the second formats "Clear level 3" with 5 and gives "Clear level 3" again. The description keeps the first food's name in the same way.

There is a worse variant for the description. If a localized name happened to contain a brace, the second call would treat that name as part of a format string and could throw. So the template has to be kept apart from the displayed text. I remember each one the first time it is needed and always format from that. In the example the second item now gives "Clear level 5".

I read the templates lazily, not in an early lifecycle method. Today the label is read when the item is set, so anything that adjusts the label before then, such as a localization step, is respected. Taking the template at the first use keeps that timing, and the first item gets exactly the string it gets now.

Visibility has the same one-way character. For a level that is not positive the condition object is deactivated, and the positive branch never turns it back on. With levels 0 and then 5, the present lines format the second condition correctly into an object nobody sees. The positive branch now activates it as well. For a first item this changes nothing as long as the prefab ships with that label active, which is probably so but worth a look in the prefab.

The picture is the part I am least sure of. `SetPrefab` receives a path and `m_imageParent`, and it probably instantiates a child there; whether it replaces an earlier one still has to be checked. I clear the earlier picture before calling it, which is right in either case. To avoid deleting decoration that belongs to the prefab, the first call only records how many children the parent has, and later calls remove those from that index upward. With one built-in child and one food picture, the recorded count is 1 and only index 1 goes. This relies on pictures being appended after the existing children.

`Destroy` takes effect later in the frame, so I detach each old child first. Otherwise the parent would still count it while the new picture is being placed. The loop runs from the end down, because detaching shifts the indices of whatever follows. If `m_imageParent` is unassigned, the clearing step does nothing and `SetPrefab` gets the same arguments as before.

For the caller's side I considered a method taking a whole collection, but a small `AddFoodstuffMaster` next to the existing setter is enough: set the first food, add the others. It ignores null, so a missing master never produces an empty step. `OnClose` takes the next waiting item and passes it to `SetFoodstuffMaster`; only with an empty queue does it reach `Close`. The `OK_HANDLE` action thus still runs once, at the end. Chaining windows from that action would also work, but every caller would have to write the sequencing itself. The doc comment says the first food must be set beforehand, since adding alone draws nothing until OK is pressed.

On each advance I also play `General_se_019`, which I take to be the fanfare the window uses on appearing, so that later foods are announced too. The tap sound still comes first, as it does on every press. One side effect deserves mention: calling `SetFoodstuffMaster` twice directly now really replaces the content, where before the old texts remained. I see that as the behaviour a caller would expect.

A test should set a food of level 0, add one of level 5, and press OK. After the first press the window should still be open with the condition visible and showing 5, the description naming the second food, and only one food picture under the parent. The second press should close it and fire the OK action once. A separate case with a single food should close on the first press, with no `General_se_019` from `OnClose`.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal popup for a food item won, choosing a title and condition from the item's required
  * clear level. It also places the item's image prefab, whose path is built from its type code. The
- * condition and description fill {0} placeholders in their current text.
+ * condition and description fill {0} placeholders in the text they hold when first used. Further
+ * items can be queued; OK then moves on to the next one, and closes the popup after the last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Core;
@@ -31,6 +33,15 @@
 		// 食材.
 		[SerializeField] private GameObject    m_imageParent;
 
+		// 表示待ちの食材.
+		private readonly Queue<FoodstuffMasterVO> m_waitingFoodstuffs = new Queue<FoodstuffMasterVO>();
+		// 置換前のステージ名テキスト.
+		private string                         m_conditionTemplate;
+		// 置換前の説明テキスト.
+		private string                         m_descriptionTemplate;
+		// 食材画像を置く前の子の数（未取得なら-1）.
+		private int                            m_imageBaseCount = -1;
+
 		public static GameObject Build()
 		{
 			GameObject prefab = Build("Prefab/EvdeVia'sUI/AddFoodWindow", new BasePopup.Param(
@@ -42,11 +53,16 @@
 			return prefab;
 		}
 		/// <summary>
-		/// ウィンドウを閉じる
+		/// 表示待ちの食材があれば次を表示し、なければウィンドウを閉じる
 		/// </summary>
 		public void OnClose()
 		{
 			PlaySe(SoundManager.Se.Tap);
+			if (m_waitingFoodstuffs.Count > 0) {
+				SetFoodstuffMaster(m_waitingFoodstuffs.Dequeue());
+				PlaySe(SoundManager.Se.General_se_019);
+				return;
+			}
 			Close(OK_HANDLE, true, true);
 		}
 
@@ -78,7 +94,12 @@
 				// A positive level is written into the condition template; otherwise the condition
 				// is hidden.
 				if (requireClearLevel > 0) {
-					m_conditionText.text = string.Format(m_conditionText.text, requireClearLevel);
+					if (m_conditionTemplate == null) {
+						m_conditionTemplate = m_conditionText.text;
+					}
+					m_conditionText.text = string.Format(m_conditionTemplate, requireClearLevel);
+					// The previous item may have hidden it.
+					m_conditionText.gameObject.SetActive(true);
 				} else {
 					m_conditionText.gameObject.SetActive(false);
 				}
@@ -86,10 +107,45 @@
 			if (m_descriptionText != null) {
 				// The item name goes through localization before it fills the description
 				// template.
-				m_descriptionText.text = string.Format(m_descriptionText.text, Utils.GetLocalizationString(foodstuffMaster.GetName()));
+				if (m_descriptionTemplate == null) {
+					m_descriptionTemplate = m_descriptionText.text;
+				}
+				m_descriptionText.text = string.Format(m_descriptionTemplate, Utils.GetLocalizationString(foodstuffMaster.GetName()));
 			}
 
+			this.ClearFoodImage();
 			this.SetPrefab(this.GetPrefabPath(foodstuffMaster), m_imageParent, false);
+		}
+
+		/// <summary>
+		/// 続けて表示する食材を追加する. 最初の食材は先にSetFoodstuffMasterでセットしておくこと.
+		/// </summary>
+		/// <param name="foodstuffMaster">食材の情報.</param>
+		public void AddFoodstuffMaster(FoodstuffMasterVO foodstuffMaster)
+		{
+			if (foodstuffMaster != null) {
+				m_waitingFoodstuffs.Enqueue(foodstuffMaster);
+			}
+		}
+
+		private void ClearFoodImage()
+		{
+			if (m_imageParent == null) {
+				return;
+			}
+
+			Transform parent = m_imageParent.transform;
+			// The first call only records the children that belong to the window itself.
+			if (m_imageBaseCount < 0) {
+				m_imageBaseCount = parent.childCount;
+				return;
+			}
+			for (int i = parent.childCount - 1; i >= m_imageBaseCount; i--) {
+				Transform child = parent.GetChild(i);
+				// Destroy is deferred, so detach the old image right away.
+				child.SetParent(null, false);
+				Destroy(child.gameObject);
+			}
 		}
 
 		private string GetPrefabPath(FoodstuffMasterVO foodstuffMaster)
